Every tappable piece the menu and level-selection scenes build sits on top of the others. The four menu signs, the forty-five level tiles and the carousel rows with their Buy and claim buttons all stand at their parent's origin, each with the same unit collider. A tap at a point cannot tell one from another.

The comment on the store carousels also says their rows are placed so that three of five lie in the band the script draws, but nothing places them. Each piece should get its own spot, and the carousels should start where that comment says.

The scene builders here hand the signs, level tiles and Buy buttons to `Solid`, and every such call passes `Vector3.zero` as the position. The menu signs PlayGame, Store, Credits and Achievements are made in a loop under `Menu_Signs` with `Solid(sign, Vector3.zero, Vector3.one, signs)`. The level tiles are made the same way under their pages, and the pages themselves come from `Obj("Page" + (p + 1))` with no position. So all four signs share one unit box at the origin. All forty-five tiles share one too, because their pages also sit at the origin. A raycast or any point-based tap lands on whichever collider the engine reports first, which need not be the one meant.

The carousels have the same problem, and their comment hides it. It says each carousel "is placed so that three of its five rows lie in the band its script draws, one more with each swipe". In fact the rows come from `Mesh("Apparel" + i)`, `Mesh("Bonus" + (i + 1))` and `Obj("ach" + n)` with no position at all. The five Buy buttons are therefore stacked at the origin with every row's pieces, and so are the five claim buttons, which are the only other pieces with colliders. The comment describes a layout the code never makes.

The numbers next to the comment show what that layout should be. Apparel has `minXPos = 10.5f` and `maxXPos = 18.6f`. Bonus and achievements both have `10.25f` and `14.25f`. For three rows to lie in a band from min to max, with the outer two on its edges, the rows must be half the band's width apart. That gives 4.05 for apparel and 2 for the other two. Each further row then lies one step beyond max, which is the "one more with each swipe" the comment promises.

I want one helper that lays a carousel out from its own minXPos and maxXPos. I could type the step into each carousel, but the bounds are already set on the script two lines above, and deriving the step from them keeps the two from drifting apart if someone retunes a band. The helper sets each row's `localPosition` to `minXPos + i * step` on x and returns the array, so each `obj` assignment just wraps its existing `ToArray()`. The rows are root objects, so local and world positions are the same. The scripts read and swipe these transforms; they probably move the rows from wherever they start, so starting them where the comment says is the safest choice.

For the menu signs and the level tiles I need a grid placement. A small `Cell(index, columns, width, height)` returns x = (index % columns) · width and y = −(index / columns) · height, filling left to right and then downwards. The signs are a one-column case, so a `Column` helper builds the named pieces under a parent through `Solid` at `Cell(i, 1, 0, height)`. That replaces the loop and keeps each sign's name and parent as before. A spacing of 1.5 with unit colliders leaves a half-unit gap, so neighbouring boxes never touch.

The level tiles go five to a row, three rows to a page, two units apart. A tile's index within its page is `n - p * 15 - 1`. The pages stand side by side, twelve units apart: five columns of two units is ten, plus a gap of two. The page offset goes through the `Obj` overload that takes a `Vector3`, which already exists and resolves cleanly because a `Vector3` is never a `GameObject`. The swipe script over the pages probably moves them itself, but even if it only shifts them, their tiles no longer coincide.

Take level 7 as an example. Today it is at (0, 0, 0) like every other tile. With the new layout it is page 0, index 6, so `Cell(6, 5, 2, 2)` gives column 1 and row 1, which is (2, −2, 0). Level 22 is page 1 with the same index, so it gets the same local spot, (2, −2, 0), under a page at x = 12. Its world position is (14, −2, 0). Before, both tiles answered a tap at the origin. Now each has its own.

Take the bonus carousel as a second example. Today all five rows, and so all five Buy buttons (Buy2, Buy9, Buy3, Buy1, Buy6), are at x = 0, outside the 10.25–14.25 band entirely. With the new layout the step is (14.25 − 10.25) / 2 = 2. The rows stand at 10.25, 12.25, 14.25, 16.25 and 18.25, so the first three sit on the band's edges and middle, and the last two wait beyond it.

Apparel gets a step of 8.1 / 2 = 4.05 and rows at 10.5, 14.55, 18.6, 22.65 and 26.7, give or take float rounding. That rounding does not matter for taps. The achievements rows use the same band as bonus and land at the same x values, each with its claim button, and the label under it, carried along as a child.

Several things stay exactly as they are. The names, tags, parents, components and animation clips of every piece are untouched, and so is the order of children under `Menu_Signs`, the rows in each `obj` array and the Number, Number2 and Lock children of each tile. Only positions change.

The `Solid` collider size stays `Vector3.one` for every piece these scenes build. The scripts' bounds are only read, never changed. The in-game scene and the splash and store scenes are not touched. The other partial file of this class already calls `Solid` with real positions, so the new helpers sit alongside that usage rather than changing it.

Some comments need mending. The carousel comment becomes true, and I reword it to say the rows run along x from the script's minXPos, with three inside the band up to maxXPos. The achievements comment gains a note that its rows are laid out the same way. The level-selection comment gains the grid and page arrangement while keeping its remark about the locks.

A test should pin down the visible results. It should check that the four menu signs have four distinct positions. It should check that Level1, Level15, Level16 and Level45 differ, with Level7 at local (2, −2, 0) and Level22 at world x = 14. It should check that the first three rows of each carousel lie within their script's [minXPos, maxXPos], with the first row exactly at minXPos and the third at maxXPos, and the fourth and fifth rows beyond maxXPos. A tap aimed at a specific Buy or claim button should reach that button and not another row's.

@@ -119,6 +119,29 @@
 	static ToggleAction[] Radios(float x, float y, float step)
 	{
 		return Enumerable.Range(0, 5).Select(i => new ToggleAction { position = new Rect(x, y + i * step, 35, 35) }).ToArray();
+	}
+
+	// Where the index-th of a set of tappable pieces stands in a grid of the given columns, left to
+	// right and then downwards, so that no two share a spot and a tap can tell them apart.
+	static Vector3 Cell(int index, int columns, float width, float height)
+	{
+		return new Vector3(index % columns * width, -(index / columns) * height, 0);
+	}
+
+	// Tappable pieces of the given names under a parent, one under another from the top down.
+	static GameObject[] Column(GameObject parent, float height, params string[] names)
+	{
+		return names.Select((n, i) => Solid(n, Cell(i, 1, 0, height), Vector3.one, parent)).ToArray();
+	}
+
+	// A carousel's rows side by side along x from its script's minXPos: the band up to maxXPos holds
+	// the first three, and each row further lies one swipe on.
+	static Transform[] Carousel(Transform[] rows, float minXPos, float maxXPos)
+	{
+		float step = (maxXPos - minXPos) / 2;
+		for (int i = 0; i < rows.Length; i++)
+			rows[i].localPosition = new Vector3(minXPos + i * step, 0, 0);
+		return rows;
 	}
 
 	// ---- scene 0: the splash, and the objects kept for the whole run ----
@@ -158,41 +181,43 @@
 		Add<PokketDemo>(Obj("PokketDemo"));
 		Text("MainCoinBal");
 		GameObject signs = Obj("Menu_Signs");
-		foreach (string sign in new[] { "PlayGame", "Store", "Credits", "Achievements" }) Solid(sign, Vector3.zero, Vector3.one, signs);
+		// The signs one under another, each a tap of its own.
+		Column(signs, 1.5f, "PlayGame", "Store", "Credits", "Achievements");
 		GameObject boards = Obj("NameBoards");
 		foreach (string board in new[] { "BulllFighterText", "Portuguese", "Spanish", "Russian", "Turkey" }) Mesh(board, boards);
 		Mesh("Bull_Fighter_Text");
 		Sound("ButtonSound");
 
-		// The store's carousels: apparel rows, and the bonus rows with their Buy buttons. Each is
-		// placed so that three of its five rows lie in the band its script draws, one more with
-		// each swipe.
+		// The store's carousels: apparel rows, and the bonus rows with their Buy buttons. Each lays
+		// its five rows side by side along x from its script's minXPos, so that three of them lie in
+		// the band up to its maxXPos that its script draws, one more with each swipe.
 		Example3DObjects store = Add<Example3DObjects>(Obj("SwipeControl1"));
 		store.minXPos = 10.5f;
 		store.maxXPos = 18.6f;
-		store.obj = Enumerable.Range(1, 5).Select(i =>
+		store.obj = Carousel(Enumerable.Range(1, 5).Select(i =>
 		{
 			GameObject row = Mesh("Apparel" + i);
 			Mesh("Apparel" + i + "Image", row);
 			Mesh("Apparel" + i + "Price", row);
 			return row.transform;
-		}).ToArray();
+		}).ToArray(), store.minXPos, store.maxXPos);
 		Example3DBonus bonus = Add<Example3DBonus>(Obj("SwipeControl2"));
 		bonus.minXPos = 10.25f;
 		bonus.maxXPos = 14.25f;
-		bonus.obj = new[] { "Buy2", "Buy9", "Buy3", "Buy1", "Buy6" }.Select((buy, i) =>
+		bonus.obj = Carousel(new[] { "Buy2", "Buy9", "Buy3", "Buy1", "Buy6" }.Select((buy, i) =>
 		{
 			GameObject row = Mesh("Bonus" + (i + 1));
 			for (int c = 0; c < 4; c++) Mesh("Bonus" + (i + 1) + "." + c, row);
 			Solid(buy, Vector3.zero, Vector3.one, row);
 			return row.transform;
-		}).ToArray();
-		// Achievement rows: the fourth piece of each is its claim button, which holds its label.
+		}).ToArray(), bonus.minXPos, bonus.maxXPos);
+		// Achievement rows, laid out as the store's: the fourth piece of each is its claim button,
+		// which holds its label.
 		Example3Achievments achievements = Add<Example3Achievments>(Obj("SwipeControl3"));
 		achievements.minXPos = 10.25f;
 		achievements.maxXPos = 14.25f;
 		string[] claims = { "claimname", "claimname1", "claimname2", "claimname3", "claimname4" };
-		achievements.obj = new[] { 1, 2, 3, 4, 8 }.Select((n, i) =>
+		achievements.obj = Carousel(new[] { 1, 2, 3, 4, 8 }.Select((n, i) =>
 		{
 			GameObject row = Obj("ach" + n);
 			for (int c = 0; c < 9; c++)
@@ -206,7 +231,7 @@
 				}
 			}
 			return row.transform;
-		}).ToArray();
+		}).ToArray(), achievements.minXPos, achievements.maxXPos);
 	}
 
 	// ---- the level selection ----
@@ -216,14 +241,16 @@
 		Add<MusicOnOffScript>(Obj("Music"));
 		Obj("MainBGSound");
 		Sound("Buttonlevel");
-		// Three pages of fifteen tiles; a tile's lock follows its number's digits (one, or two).
+		// Three pages of fifteen tiles, five to a row and three rows deep, each page beside the last;
+		// a tile's lock follows its number's digits (one, or two).
+		const float pageWidth = 12;
 		Example3DObjects_old pages = Add<Example3DObjects_old>(Obj("SwipeControl"));
 		pages.obj = Enumerable.Range(0, 3).Select(p =>
 		{
-			GameObject page = Obj("Page" + (p + 1));
+			GameObject page = Obj("Page" + (p + 1), new Vector3(p * pageWidth, 0, 0));
 			for (int n = p * 15 + 1; n <= p * 15 + 15; n++)
 			{
-				GameObject tile = Solid("Level" + n, Vector3.zero, Vector3.one, page);
+				GameObject tile = Solid("Level" + n, Cell(n - p * 15 - 1, 5, 2, 2), Vector3.one, page);
 				bool oneDigitLock = n < 11 || n == 19 || n == 28 || n == 37;
 				Mesh("Number", tile);
 				if (!oneDigitLock) Mesh("Number2", tile);
